The two lookups behind the dish type names each carry their own copy of the same guard and search over the type list, and the parent lookup buries its result three conditions deep. Please have the search for a dish's type by id live in one place and make both lookups easy to read. The names they return, including the empty string for anything not found, must stay as they are.

GetDishTypeName and GetDishSubTypeName both start the same way: set retStr to an empty string, check that AllDishTypeList is neither null nor empty, then run FirstOrDefault for the entry whose DishTypeId equals the argument. The second returns that entry's DishTypeName. The first goes one step further and returns the name of the entry that ParentId points to. The shared part is written out twice, so a change to how a type is found has to be made twice, and in GetDishTypeName the one assignment that matters sits under three nested conditions.

I want one private method, FindDishType, that takes the id and returns the matching DishTypeInfo or null. Each name method then only decides what to do with a type that was or was not found. Part of the guard can go: FirstOrDefault on an empty list already gives null for a class such as DishTypeInfo, so the Count check adds nothing. The null check on the list has to stay, because calling FirstOrDefault on a null list would throw, where today the result is an empty string.

For the parent step I considered calling FindDishType, or even GetDishSubTypeName, with dishType.ParentId. The present code only compares ParentId with DishTypeId, which would also work if ParentId were nullable, while passing it to an int parameter would not. Its declared type still has to be checked, so I keep that comparison as it stands. It needs no list guard of its own: a non-null dishType can only have come out of a non-null AllDishTypeList. An early return for a missing type removes the nesting.

Take a list with type 3, named "Drinks", and type 12, named "Tea", whose ParentId is 3. For 12, the present lines give "Drinks" from GetDishTypeName and "Tea" from GetDishSubTypeName. With the new lines FindDishType(12) returns the "Tea" entry, the parent comparison finds type 3, and the two results are the same. For id 99, which is not in the list, retStr is never reassigned today and both methods return an empty string; afterwards FindDishType returns null and both return string.Empty. One finer point is a found type whose DishTypeName is itself null: today that null is assigned to retStr and returned, and the conditional expressions pass it through as well, so I do not turn it into an empty string.

A test should pin down a type with a parent, a type whose ParentId matches nothing, an unknown id, an empty list and a null list, for both methods. The type without a matching parent is the case most easily broken, since it must give an empty string from GetDishTypeName while GetDishSubTypeName still gives its own name. Both methods are private and keep their signatures, so nothing outside the class has to change.

@@ -134,21 +134,11 @@
         /// </summary>
         private string GetDishTypeName(int dishTypeId)
         {
-            var retStr = string.Empty;
-            if (AllDishTypeList != null && AllDishTypeList.Count > 0)
-            {
-                var dishType = AllDishTypeList.FirstOrDefault(t => t.DishTypeId == dishTypeId);
-                if (dishType != null)
-                {
-                    var parentType = AllDishTypeList.FirstOrDefault(t => t.DishTypeId == dishType.ParentId);
-                    if (parentType != null)
-                    {
-                        retStr = parentType.DishTypeName;
-                    }
-                }
-            }
-
-            return retStr;
+            var dishType = FindDishType(dishTypeId);
+            if (dishType == null) return string.Empty;
+
+            var parentType = AllDishTypeList.FirstOrDefault(t => t.DishTypeId == dishType.ParentId);
+            return parentType == null ? string.Empty : parentType.DishTypeName;
         }
 
         /// <summary>
@@ -157,16 +147,18 @@
         /// </summary>
         private string GetDishSubTypeName(int dishTypeId)
         {
-            var retStr = string.Empty;
-            if (AllDishTypeList != null && AllDishTypeList.Count > 0)
-            {
-                var temp = AllDishTypeList.FirstOrDefault(t => t.DishTypeId == dishTypeId);
-                if (temp != null)
-                {
-                    retStr = temp.DishTypeName;
-                }
-            }
-            return retStr;
+            var dishType = FindDishType(dishTypeId);
+            return dishType == null ? string.Empty : dishType.DishTypeName;
+        }
+
+        /// <summary>
+        /// Returns the type with the given id, or null when the list is missing or has no such id.
+        /// </summary>
+        private DishTypeInfo FindDishType(int dishTypeId)
+        {
+            if (AllDishTypeList == null) return null;
+
+            return AllDishTypeList.FirstOrDefault(t => t.DishTypeId == dishTypeId);
         }
         #endregion
 
